Managed code that works with a report's output transformations only gets a count and an index. To find the one with a given output name, see which are flagged for generation, or change one without disturbing the rest, every caller must write its own loop or clear the list and rebuild it.

Please give managed callers direct ways to list the transformations, list those to generate, find one by exact output name, and update it or add it if absent. Updating without a name should be refused. The COM layout of both interfaces must stay exactly as it is for native callers.

The options interface exposes its transformations through two members, GetAvailableTransformations with an int index and GetAvailableTransformationCount. The comment beside them says the count is the number to loop over, which is accurate, but it leaves the loop to whoever needs it. On the changing side there are RemoveOutputTransformations and AddOutputTransformation, and their comment describes clearing the list and rebuilding it one entry at a time. Nothing in between exists: no question by name, no question by flag, no way to say "this one entry should look like this".

That gap matters because an output name is the natural handle for a transformation. GetOutputName and SetOutputName are there, yet a caller who knows the name still has to translate it into an index. The clear-and-rebuild route is worse than a loop. The file header says both interfaces derive from IAssociatedWithBitmap, so an entry has bitmap settings besides its name, flags and stylesheet, and a caller who rebuilds the list without restoring those probably loses them.

The obvious place for a lookup is the interface itself, and I rule that out. The header comment explains that the repeated base members have to keep the base's order because these are IUnknown vtables. A member added in the middle moves every later slot, and one added at the end promises a slot that existing native implementations do not have, under a Guid that still claims the old shape. A new interface with its own Guid avoids that, but then every implementation has to support it for what is purely managed convenience.

Extension methods fit better. They are ordinary static methods that call the slots already there, so they work on any object behind IReportOutputOptions, whether it is managed or a wrapper around a native one, and neither interface changes. I put them in one static class, ReportOutputExtensions, after the interfaces, and point to it from the comments on the members they build on, so that someone reading GetAvailableTransformations learns the loop is already written.

ListOutputTransformations is the base of the rest. It reads the count once, fetches each entry from index 0 to count minus 1, and returns a List. I prefer that to a lazy iterator because the same interface offers RemoveOutputTransformations and AddOutputTransformation: a caller who adds an entry in the middle of a lazy walk would be working against a count that has gone stale. With a snapshot the walk is over exactly the entries present at the start. The cost is fetching all entries even when the first one matches, which for a report's handful of outputs should not matter.

Starting at index 0 is an inference on my part. The comment says only that the count is the number to loop over, which reads as the usual zero-based range, but an implementation still has to be checked before I rely on it. Having the range in a single method at least means there is one line to correct if it turns out otherwise.

ListTransformationsToGenerate filters that list on GetGenerate, and FindOutputTransformation returns the first entry whose GetOutputName equals the requested text, or null when none does. The comparison is the plain string one, so case counts. Ignoring case is tempting, but nothing here says that names differing only in case mean the same output, and treating them as one could make an update land on the wrong entry. Nor does anything here promise unique names, so "first in index order" is stated in the comment as the rule for duplicates.

EnsureOutputTransformation is the piece that replaces clear-and-rebuild. It looks for the name; if there is no match it calls AddOutputTransformation and sets the name on the new entry. In either case it then sets the stylesheet, the generate flag and the show flag, and returns the entry so the caller can go on to set a bitmap. It never calls RemoveOutputTransformations, so the other entries are not touched, and neither is anything on the matched entry beyond those three values.

Take options holding three entries, "Summary", "Detail" and "Raw", where the first and last have the generate flag set. Today, giving "Detail" the stylesheet detail2.xslt means looping over indexes 0, 1 and 2 and comparing names by hand, or emptying the list and adding three entries again. With the helper, asking to ensure "Detail" with detail2.xslt, generate true and show false finds the entry at index 1, sets those values, and leaves the count at 3. The list of entries to generate has two members before that call and three after it. Asking for "detail" in lower case instead matches nothing, so a fourth entry is added.

The name needs one rule of its own. An empty string can come back across a BStr boundary as null, so an entry stored with an empty name may not compare equal to the empty name that created it. Ensuring such an entry repeatedly could then add another one each time. I refuse a null or empty name there with an ArgumentException before the list is read. The find method stays permissive and simply reports what compares equal, since a failed lookup does no harm.

Existing callers should notice nothing. No present member changes its signature, marshalling or order, and code elsewhere that tests TTableOption.ctWriteNumericTotals or feeds TTableOption to a set converter does not meet this at all. The one new dependency is System.Collections.Generic for the list type. ArgumentException comes from System, which is already imported.

Tests can use a small managed implementation of both interfaces backed by a list. They should pin down index order, an empty options object giving an empty list and a null lookup, the first of two equal names winning, and case being respected. For the ensure method they should check that a match keeps the count and its bitmap file, that a miss adds exactly one named entry, and that an empty name throws with the list unchanged. A check that the six base members and the interfaces' own members keep their order guards the part native code depends on.

@@ -5,9 +5,11 @@
  * transformations, and the transformation itself, with its output name, flags and XSLT file. Both
  * derive from IAssociatedWithBitmap and declare its six members again with new. Managed COM
  * interop does not carry base-interface members into a derived IUnknown vtable, so these repeats
- * must keep the base's order ahead of each interface's own methods.
+ * must keep the base's order ahead of each interface's own methods. ReportOutputExtensions adds
+ * managed lookups over the transformation list without touching either vtable.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RT_ClientServerInterface;
 
@@ -44,6 +46,10 @@
 
     // --- INTERFACES ---
 
+    /// <summary>
+    /// Every member here is a vtable slot, so conveniences for managed callers belong in
+    /// ReportOutputExtensions and not in this interface.
+    /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("F5F8C465-D36F-439C-981B-59001CD9A2F1")]
@@ -62,7 +68,8 @@
         
         /// <summary>
         /// Returns one transformation by index, and GetAvailableTransformationCount gives the
-        /// number to loop over.
+        /// number to loop over. Managed callers can use ListOutputTransformations, which does that
+        /// loop for them.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)] IReportOutputTransformation GetAvailableTransformations(int argIndex);
         int GetAvailableTransformationCount();
@@ -70,7 +77,8 @@
         void SetReportName([In, MarshalAs(UnmanagedType.BStr)] string argName);
         /// <summary>
         /// Taken together with AddOutputTransformation, a caller can clear the list and then
-        /// rebuild it one entry at a time.
+        /// rebuild it one entry at a time. To change a single entry and leave the others alone,
+        /// managed callers can use EnsureOutputTransformation.
         /// </summary>
         void RemoveOutputTransformations();
         [return: MarshalAs(UnmanagedType.Interface)] IReportOutputTransformation AddOutputTransformation();
@@ -88,6 +96,10 @@
         new void Import_FromOptionsReader([In, MarshalAs(UnmanagedType.Interface)] IOptionsReader argOptionsReader);
         new void Export_ToOptionsWriter([In, MarshalAs(UnmanagedType.Interface)] IOptionsWriter argOptionsWriter);
 
+        /// <summary>
+        /// FindOutputTransformation looks entries up by this name, and the match is exact, case
+        /// included.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)] string GetOutputName();
         /// <summary>
         /// The I1 return makes each bool a single byte across the COM boundary instead of the
@@ -100,11 +112,71 @@
 
         /// <summary>
         /// Each setter matches a getter above, with the same BStr or I1 marshalling, so values
-        /// round-trip in the same form.
+        /// round-trip in the same form. EnsureOutputTransformation calls all four for a new entry,
+        /// and all but SetOutputName for an existing one.
         /// </summary>
         void SetOutputName([In, MarshalAs(UnmanagedType.BStr)] string argValue);
         void SetGenerate([In, MarshalAs(UnmanagedType.I1)] bool argValue);
         void SetShow([In, MarshalAs(UnmanagedType.I1)] bool argValue);
         void SetXSLTFilename([In, MarshalAs(UnmanagedType.BStr)] string argValue);
     }
+
+    // --- MANAGED HELPERS ---
+
+    /// <summary>
+    /// Lookups over a report's transformations, written as extension methods because a new
+    /// interface member would change the vtable that native code relies on.
+    /// </summary>
+    public static class ReportOutputExtensions
+    {
+        /// <summary>
+        /// Returns every transformation in index order. The list is a snapshot, so the options can
+        /// be cleared or extended while a caller walks it.
+        /// </summary>
+        public static List<IReportOutputTransformation> ListOutputTransformations(this IReportOutputOptions argOptions)
+        {
+            List<IReportOutputTransformation> result = new List<IReportOutputTransformation>();
+            int count = argOptions.GetAvailableTransformationCount();
+            for (int i = 0; i < count; i++)
+                result.Add(argOptions.GetAvailableTransformations(i));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns only the transformations whose generate flag is set, in index order.
+        /// </summary>
+        public static List<IReportOutputTransformation> ListTransformationsToGenerate(this IReportOutputOptions argOptions)
+        {
+            return argOptions.ListOutputTransformations().FindAll(t => t.GetGenerate());
+        }
+
+        /// <summary>
+        /// Returns the first transformation in index order with this output name, or null if none has it.
+        /// </summary>
+        public static IReportOutputTransformation FindOutputTransformation(this IReportOutputOptions argOptions, string argOutputName)
+        {
+            return argOptions.ListOutputTransformations().Find(t => t.GetOutputName() == argOutputName);
+        }
+
+        /// <summary>
+        /// Updates the transformation with this output name, or adds it if there is none. An empty
+        /// name is refused, since it may come back as null over COM and never be found again.
+        /// </summary>
+        public static IReportOutputTransformation EnsureOutputTransformation(this IReportOutputOptions argOptions, string argOutputName, string argXSLTFilename, bool argGenerate, bool argShow)
+        {
+            if (string.IsNullOrEmpty(argOutputName))
+                throw new ArgumentException("An output transformation needs a name.", "argOutputName");
+
+            IReportOutputTransformation transformation = argOptions.FindOutputTransformation(argOutputName);
+            if (transformation == null)
+            {
+                transformation = argOptions.AddOutputTransformation();
+                transformation.SetOutputName(argOutputName);
+            }
+            transformation.SetXSLTFilename(argXSLTFilename);
+            transformation.SetGenerate(argGenerate);
+            transformation.SetShow(argShow);
+            return transformation;
+        }
+    }
 }
